The example window leaks what it creates. Every press of the spacing button builds a new spacing dialog and never disposes it, because a form shown modally is only hidden when it closes. The component container handed to the tool box, the solid bitmap and the blank bitmap put into the image list are never released either, not even when the window closes or the message loop ends in an exception. The example should clean up everything it creates. The dialog should go after each use and the rest when the window's run ends, so that nobody copies a leaky pattern from it.

The example builds a document and one window, then hands the window to Application.Run. Inside the Click handler of the spacing button, a new SpaceDialog is created, filled from the text element's LineSpace and CharSpace, and shown with ShowDialog(form). On OK the values are copied back. Nothing ever disposes the dialog. In Windows Forms a form shown with ShowDialog is not disposed when it closes; it is only hidden, so that the caller can still read its properties. Each click therefore leaves one more dialog, with its window handle and child controls, waiting for the finalizer. Ten clicks leave ten undisposed dialogs today. With the fix they leave none.

The same pattern runs through the rest of the method. A 32 by 32 bitmap is filled with SteelBlue and shared by the Picture element and the image list. A second, blank bitmap is created inline inside images.AddImage, so no reference to it is kept at all. The tool box is built with new Container(), and that container is also anonymous and never disposed. When Run returns, or when it throws, the method simply ends with all of these still alive.

For the dialog, a using block is the right tool. The values have to be read after ShowDialog returns, which is exactly why the framework leaves disposal to the caller. Wrapping the whole show and read in a using block keeps the existing behaviour, because the values still go back only on OK and a cancel leaves the element untouched. The dialog is then disposed on every path out of the handler. The comment above the dialog stays true. I add a short note explaining why the using block is there, since the reason is not obvious.

For the longer-lived objects, I want them released after the message loop ends, even if Run throws. The blank bitmap needs a name for that, so it becomes a local, blank, before it is added to the list. The container becomes a local, components, which is passed to the DrawToolBox constructor. The tool box construction and the Run call then go inside a try, and a finally disposes the form, the container and both bitmaps. I considered disposing the bitmaps right after adding them to the list, but the list and the Picture element probably keep drawing from them while the window is open. Releasing them early would break painting, so the end of Run is the earliest safe point.

Order matters in the finally. The form goes first, so its controls, including the image list and the tool box, are torn down before the bitmaps they may still reference. Then the container goes, then the bitmaps. Windows Forms normally disposes a main form when the user closes it, and the image list probably disposes its images as well. That is harmless here, because calling Dispose a second time on a Control, a Container or an Image does nothing. Disposing the container may also reach the tool box a second time if the tool box registers itself with it, which is probably the case given its constructor, and that is equally harmless.

I leave the document, its layers and the elements alone. Whether Document needs disposing depends on code elsewhere, and nothing in this method suggests it does. The bitmap comment near the top says only that the bitmap feeds the Picture element and the image list and that the Graphics is released once the bitmap is filled. It should now also say that the bitmap itself lives until the window closes, so a reader does not wonder where it goes.

There are no callers of this method; it is the entry point. Nothing observable changes while the window is open: the same controls appear in the same order, the tool box still sits on the form outside the flow panel, and the spacing values still round-trip only on OK. A check worth keeping in mind is that after the dialog is closed with either button, its IsDisposed is true. Another is that after Run returns, both bitmaps are disposed, which shows up as an ArgumentException when their Width is read. Before the fix, both reads succeed.

The size of the change stays small. It touches the dialog in the handler, one comment, the two AddImage calls and the end of the method. Every piece serves the one purpose of releasing what the example creates.

@@ -38,7 +38,8 @@
             doc.CustomLayer = customLayer;
 
             // One solid bitmap feeds both the Picture element and the first entry of the image
-            // list; the using block releases the Graphics once the bitmap is filled.
+            // list; the using block releases the Graphics once the bitmap is filled, while the
+            // bitmap itself stays alive until the window has closed.
             Bitmap image = new Bitmap(32, 32);
             using (Graphics g = Graphics.FromImage(image))
             {
@@ -60,26 +61,44 @@
             {
                 // The dialog starts from the element's current spacing, and the values go back
                 // only on OK, so cancelling leaves the element as it was.
-                SpaceDialog dialog = new SpaceDialog { LineSpace = text.LineSpace, CharSpace = text.CharSpace };
-                if (dialog.ShowDialog(form) == DialogResult.OK)
+                // A form shown with ShowDialog is only hidden when it closes, so the using block
+                // disposes each dialog once its values have been read.
+                using (SpaceDialog dialog = new SpaceDialog { LineSpace = text.LineSpace, CharSpace = text.CharSpace })
                 {
-                    text.LineSpace = dialog.LineSpace;
-                    text.CharSpace = dialog.CharSpace;
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                    {
+                        text.LineSpace = dialog.LineSpace;
+                        text.CharSpace = dialog.CharSpace;
+                    }
                 }
             };
             // One picker per value type, each given a starting value of that type.
             DropDownPicker alignmentPicker = new DropDownPicker { ValueType = DropDownPicker.TValueType.ContentAlignment, Value = ContentAlignment.MiddleCenter };
             DropDownPicker anchorPicker = new DropDownPicker { ValueType = DropDownPicker.TValueType.Anchor, Value = AnchorStyles.Top | AnchorStyles.Left };
             ListImageView images = new ListImageView { Size = new Size(300, 160), ShowPopuMenu = true };
+            Bitmap blank = new Bitmap(32, 32);
             images.AddImage(image);
-            images.AddImage(new Bitmap(32, 32));
+            images.AddImage(blank);
             SQLTextBox sql = new SQLTextBox { Size = new Size(300, 160), Text = "SELECT Name FROM Labels WHERE Id = 1" };
             panel.Controls.AddRange(new Control[] { editor, spaceButton, new ColorComboBox(), alignmentPicker, anchorPicker, images, sql });
             form.Controls.Add(panel);
             // The tool box goes on the form itself, outside the flow panel, and Run blocks until
-            // the form closes.
-            form.Controls.Add(new DrawToolBox(new Container()));
-            Application.Run(form);
+            // the form closes. The form, the container the tool box is built with and both bitmaps
+            // are released once Run returns, even if it ends in an exception; the form goes first
+            // so its controls let go of the bitmaps before those are disposed.
+            Container components = new Container();
+            try
+            {
+                form.Controls.Add(new DrawToolBox(components));
+                Application.Run(form);
+            }
+            finally
+            {
+                form.Dispose();
+                components.Dispose();
+                blank.Dispose();
+                image.Dispose();
+            }
         }
     }
 }
